Roadside walkers ignore the rider completely. Crossing and indecisive pedestrians step onto the road, stop mid-carriageway to turn back, or pause there after a block, even when the bike is a second away at full speed. That makes collisions feel random rather than earned, and the walkers look lifeless. Walkers who are already on the road should hurry clear when the rider is closing fast, and walkers about to step off the verge should wait until the rider has passed. Road tourists must stay oblivious, since they are the deliberate hazard. Reset must stay deterministic.

`RashPedestrianMotion.Step` receives `playerDistance` but uses it for only one thing: walkers more than 400 away freeze. Past that guard, motion depends entirely on the walker's own state. It runs Pause countdowns, picks targets, moves toward the target at `Speed`, handles blocks and handles indecisive turnbacks. Nothing in the walk reacts to where the rider is or how fast the rider is coming.

Several paths can leave a walker standing on the road. A Cross or Indecisive walker heads for `-side * (HalfWidth + 1.1f)`, so it walks the whole width. An Indecisive walker turns back only while `Mathf.Abs(actor.Lane) < HalfWidth * .7f`, and then takes a `Range(.6f,1.8f)` pause right there in the middle of the road. A blocked walker takes a `Range(1,3)` pause wherever the block happened. The cause is simply that `Step` has no notion of an approaching rider.

The rider's position comes in as a single distance along the course, with no lane and no speed. The only signal I can get without changing the signature is how far `playerDistance` moves between steps. I'll track it in a small helper that runs first in `Step`, before the Down, frozen and spectator early returns, so the pace stays current even for walkers that skip the rest of the step. A backward move is treated as "not approaching", and so is a rate of `MaximumApproach` (200) per second or more. Both mean a restart or a reposition, not riding. The first step after `Reset` has no previous sample, so the pace stays 0 until a second sample arrives.

With that pace I can ask one question: is the rider behind this walker, moving at `MinimumApproach` (4) or more, and due to reach the walker's distance within N seconds? That is `gap > 0 && gap < playerSpeed * seconds`, with `gap = actor.Distance - lastPlayerDistance`. Because the rider's lane is unknown, a walker reacts whichever lane the rider is in. That seems fine, since the rider could swerve. Road tourists return false here, so they stay the hazard they are meant to be. Spectators already return before any of this runs.

There are two reactions. The first is a dash, used with a 2.5-second lookahead. A walker whose lane is inside `HalfWidth` retargets to 1.1 beyond the nearer edge at its current distance. If `CanStand` rejects that spot, it tries the far edge instead, and if neither is standable it gives up. A lane of exactly 0 counts as the positive side, as it does in `PickTarget`. While dashing, the walker moves and animates at `DashPace` (1.8×) its walking speed, and the dash overrides any pause it was in. The second reaction is a kerb hold, used with a 4-second lookahead. A walker who is off the road but whose next step would cross inside `HalfWidth` stops with a half-second pause and checks again next time. The hold counts once in `Waits` however many half-second checks it spans.

I considered simply raising `Speed` or skipping Pause whenever the rider is near. That would still carry a crossing walker to the far side at a jog, keeping it on the road longer than heading for the nearer edge would. Retargeting is the behaviour that actually clears the lane. I also considered making the kerb hold reuse the existing Pause branch with a longer random pause. Range draws are what make `Reset` repeatable, and the hold should end as soon as the rider passes, not after a random time. So the hold uses a fixed `.5f` with no draw.

Repeated dashing is a real risk. If a dash is blocked, the existing block branch sends the walker home with a pause. Without a guard, the very next step would start another dash, hit the block again, and keep bumping `Blocks` until the walker flips to Stroll. A `reacted` flag allows one dash per approach. It is set the moment a dash is attempted on the road, even if no edge is standable, and apart from `Reset` it is cleared only once `actor.Distance <= lastPlayerDistance`, meaning the rider has gone past. A dash that ends with no standable edge therefore doesn't retry `CanStand` twice every step either.

Dashing has to interact cleanly with the rest of `Step`. On arrival, a moving walker still counts a crossing and takes its usual pause, and `hurrying` is cleared there. The dash sets `returning = true` because either edge finishes the crossing, so the next `PickTarget` for Cross or Indecisive sends the walker home. The Indecisive turnback gains a `!hurrying` condition, so a dashing walker never spins around mid-road when its `moveBudget` runs out. The block branch clears `hurrying` too. A fall clears both `hurrying` and `waiting`.

`HalfWidth` is otherwise refreshed only in `Reset` and `PickTarget`. A walker that has drifted a few units along the course could therefore test against a slightly stale width. Both reactions refresh it from `RashCourse.HalfWidth(actor.Distance)` before testing, and they do so only after the cheap approach check has passed, so most walkers pay nothing extra per step.

Determinism matters because the comment in `Reset` warns that the order of the Range draws decides every outcome. The new reset line clears `Dashes`, `Waits`, the flags and the pace without drawing, so for any seed every existing draw keeps its value. A reaction itself only affects later draws when it happens, for example through the arrival pause after a dash, and that is expected.

Here is a worked example. Say `HalfWidth` is 4 and a Cross walker is at lane 0.5, distance 950, with `Speed` 2, walking toward −5.1. The rider goes from 898.8 to 900 in a 0.02-second step, so the pace is 60 and the gap is 50, which is under 150. Today the walker keeps walking left and needs (0.5 + 4) / 2 = 2.25 seconds to leave the road, while the rider arrives in about 0.83 seconds. With the change, the walker retargets to (5.1, 950) and moves at 3.6, leaving the road after (4 − 0.5) / 3.6 ≈ 0.97 seconds. That is not always enough, but it is visibly an attempt, and `Dashes` becomes 1.

A second example covers the kerb. Take a walker at lane 4.02 heading inward, with a next step at 3.98 and the rider 200 behind at pace 60. Since 200 is under 240, the walker holds with `Pause` .5, `Moving` false and `Waits` 1, rechecking every half second. Once the rider is past, `gap` is no longer positive, the hold ends and the step goes ahead. Today it would simply step out.

The outside surface only grows. `Dashes` and `Waits` join the public counters, and `Hurrying` is exposed for anything that wants to show the dash. `Step`, `Reset`, `Frame` and the constructor keep their signatures. Existing callers that touch `Moving` or `CanMove` keep working unchanged.

Tests should pin down several cases. Identical seeds must give identical `Speed`, `home`, `Mode` and `Pause` before and after. A walker on the road with a rider closing inside 2.5 seconds must get a target off the nearer edge and move 1.8 times as far per step. A rider sitting still, or jumping backward, must produce no dash. A road tourist must never dash or wait. A blocked dash must not repeat until the rider has passed. A verge walker must hold, count one wait, and go once the rider passes.

@@ -259,7 +259,7 @@
     public Behavior Mode;
     public bool Moving;
     public float FallAge, Pause, Speed;
-    public int Crossings, Turnbacks, Blocks;
+    public int Crossings, Turnbacks, Blocks, Dashes, Waits;
     public Vector2 Direction;
     public Func<Vector2, Vector2, bool> CanMove;
     public Func<Vector2, bool> CanStand;
@@ -288,6 +288,13 @@
     int seed, resets;
     bool returning;
     float moveBudget;
+    // Reaction to the approaching player. The lookaheads are seconds until the player reaches the
+    // walker's distance at the pace seen between steps. DashPace scales both walking speed and
+    // the walk cycle while hurrying clear.
+    const float DashLookahead = 2.5f, KerbLookahead = 4f, DashPace = 1.8f, MinimumApproach = 4f, MaximumApproach = 200f;
+    float lastPlayerDistance, playerSpeed;
+    bool trackingPlayer, hurrying, reacted, waiting;
+    public bool Hurrying { get { return hurrying; } }
     public Vector2 Home { get { return home; } }
     public Vector2 Target { get { return target; } }
     public RashPedestrianMotion(RashPedestrianClips.Style style, Vector2 origin, int seed) { Style = style; anchor = origin; this.seed = seed; }
@@ -299,6 +306,8 @@
         random = new System.Random(seed + resets++ * 104729);
         grounded = false;
         FallAge = 0; Moving = returning = false; Direction = Vector2.zero; Crossings = Turnbacks = Blocks = 0;
+        // None of this draws from random, so the Range sequence below is unchanged.
+        Dashes = Waits = 0; hurrying = reacted = waiting = trackingPlayer = false; playerSpeed = 0;
         Speed = Style.skier ? Range(3.2f,4.4f) : Style.scooter ? Range(2.1f,3.3f) : Range(1.5f,2.7f);
         home = anchor; HalfWidth = RashCourse.HalfWidth(anchor.y);
         // Grid spectators keep the exact anchor. Others try up to 20 standable spots within ±0.55
@@ -360,37 +369,95 @@
         // This is seconds of walking before an indecisive walker may turn back.
         moveBudget = Range(5f, 11f);
     }
+    // The player's pace along the course, taken from how far playerDistance moves between steps.
+    // A backward move or a jump of MaximumApproach per second or more is a restart or reposition
+    // and reads as no approach. The first step after a reset has no pace yet.
+    void TrackPlayer(float playerDistance, float dt)
+    {
+        if (trackingPlayer && dt > 0)
+        {
+            var rate = (playerDistance - lastPlayerDistance) / dt;
+            playerSpeed = rate > 0 && rate < MaximumApproach ? rate : 0;
+        }
+        lastPlayerDistance = playerDistance;
+        trackingPlayer = true;
+    }
+    // True when the player is behind this walker, moving forward at MinimumApproach or more and
+    // due to arrive within the given seconds. Only distance along the course is known, so the
+    // player's lane plays no part. Road tourists never notice.
+    bool Approaching(RashRoadActors.Actor actor, float seconds)
+    {
+        if (Mode == Behavior.RoadTourist || playerSpeed < MinimumApproach) return false;
+        var gap = actor.Distance - lastPlayerDistance;
+        return gap > 0 && gap < playerSpeed * seconds;
+    }
+    // A walker on the road heads 1.1 beyond the nearer edge at its current distance, or beyond the
+    // far edge when the near one has nowhere to stand. A lane of exactly 0 counts as the positive
+    // side. Returns false when the walker is already off the road or neither edge is standable.
+    bool Dash(RashRoadActors.Actor actor)
+    {
+        HalfWidth = RashCourse.HalfWidth(actor.Distance);
+        if (Mathf.Abs(actor.Lane) >= HalfWidth) return false;
+        // One try per approach, whether or not an edge is found.
+        reacted = true;
+        var edge = new Vector2((actor.Lane >= 0 ? 1 : -1) * (HalfWidth + 1.1f), actor.Distance);
+        if (CanStand != null && !CanStand(edge)) edge.x = -edge.x;
+        if (CanStand != null && !CanStand(edge)) return false;
+        // Either edge ends this crossing, so the next pick heads home.
+        target = edge; returning = true; hurrying = true; waiting = false; Dashes++;
+        return true;
+    }
     public void Step(RashRoadActors.Actor actor, float dt, float playerDistance)
     {
-        if (actor.Down > 0) { FallAge += dt; Moving = false; return; }
+        // Tracking runs before every early return so the pace stays current for frozen walkers.
+        TrackPlayer(playerDistance, dt);
+        if (actor.Down > 0) { FallAge += dt; Moving = hurrying = waiting = false; return; }
         // Walkers more than 400 from the player freeze in place.
         if (Mathf.Abs(actor.Distance - playerDistance) > 400) { Moving = false; return; }
         if (Mode == Behavior.Spectator) { Moving = false; return; }
+        // A reaction stays spent until the player has gone past, so each approach gives at most
+        // one dash and a blocked dash does not retry every step.
+        if (reacted && actor.Distance <= lastPlayerDistance) reacted = false;
+        // A walker caught on the road drops any pause and dashes for an edge.
+        if (!reacted && Approaching(actor, DashLookahead) && Dash(actor)) Pause = 0;
         if (Pause > 0) { Pause = Mathf.Max(0,Pause-dt); Moving = false; return; }
         var from = new Vector2(actor.Lane, actor.Distance);
         // Arrival tolerance is 0.2 units. The arriving call only stops and pauses, and the next
         // active call picks a new target.
         if ((target-from).sqrMagnitude < .04f)
         {
-            if (Moving) { Crossings++; Moving = false; Pause = Range(.7f,3.5f); return; }
+            if (Moving) { Crossings++; Moving = hurrying = false; Pause = Range(.7f,3.5f); return; }
             PickTarget(actor);
         }
         var route = target - from;
         if (route.sqrMagnitude < .04f) { Pause = 1; Moving = false; return; }
         Direction = route.normalized;
-        var next = Vector2.MoveTowards(from,target,Speed*dt);
+        // A dash covers ground at DashPace times the walking speed.
+        var next = Vector2.MoveTowards(from,target,Speed*(hurrying ? DashPace : 1)*dt);
+        // Walkers about to step off the verge onto the road hold there while the player is due
+        // within KerbLookahead seconds, checking again every half second. Each hold counts once.
+        if (!hurrying && Approaching(actor, KerbLookahead))
+        {
+            HalfWidth = RashCourse.HalfWidth(actor.Distance);
+            if (Mathf.Abs(from.x) >= HalfWidth && Mathf.Abs(next.x) < HalfWidth)
+            {
+                if (!waiting) Waits++;
+                waiting = true; Moving = false; Pause = .5f; return;
+            }
+        }
+        waiting = false;
         if (CanMove != null && !CanMove(from,next))
         {
-            Blocks++; Moving = false; target = home; returning = false; Pause = Range(1,3);
+            Blocks++; Moving = hurrying = false; target = home; returning = false; Pause = Range(1,3);
             // Structures or parked vehicles should redirect, not trap a man.
             if (Blocks % 3 == 0) Mode = Behavior.Stroll;
             return;
         }
-        actor.Lane = next.x; actor.Distance = next.y; actor.WalkAge += dt; actor.NativeFlip = Direction.x < 0; Moving = true;
+        actor.Lane = next.x; actor.Distance = next.y; actor.WalkAge += dt * (hurrying ? DashPace : 1); actor.NativeFlip = Direction.x < 0; Moving = true;
         moveBudget -= dt;
         // Turning back happens only inside the middle 70% of the road, so a walker already near an
-        // edge finishes crossing.
-        if (Mode == Behavior.Indecisive && moveBudget <= 0 && Mathf.Abs(actor.Lane) < HalfWidth * .7f)
+        // edge finishes crossing. A dashing walker never turns back.
+        if (Mode == Behavior.Indecisive && !hurrying && moveBudget <= 0 && Mathf.Abs(actor.Lane) < HalfWidth * .7f)
         {
             target = home; returning = false; Turnbacks++; Pause = Range(.6f,1.8f); Moving = false;
             moveBudget = Range(5f,10f);
